The layout picker can show the wrong highlight. When it is given a mode that none of its four buttons stands for, such as LayoutMode_Unknown, the button from the previous mode stays marked although it is no longer current. On TV, when the button for the current mode cannot take focus, nothing marks it at all. The picker should show no button as selected for a mode it does not offer, and should always mark the current mode's button on TV when focus is refused. Otherwise the popup misreports the layout in use. Touch devices keep today's look for the four known modes.

The picker keeps two things that ought to agree: the stored mode in mLayoutMode and the drawables on the four buttons. setSelectedLayout is where both are set. It stores the mode first, then a switch handles each of the four known modes, painting three buttons with their dfocus drawable and treating the selected one specially. There are two inputs for which the stored mode and the picture come apart, and both sit in that switch.

The first is a mode without a button. The default branch only breaks, and its comment says so plainly: the mode is stored and every button is left as it was. That is harmless on a fresh popup, but the overlay can be used again after an earlier selection. The stored mode then says one thing while the popup still marks the old layout as current.

A phone example shows it. A call with LayoutMode_3X3 puts emt_layout_3x3_focus on button 3 and dfocus drawables on buttons 1, 2 and 4. A following call with LayoutMode_Unknown changes mLayoutMode and nothing else, so button 3 still looks selected. With the new lines the second call compares each button's own mode with LayoutMode_Unknown, finds no match, and puts the dfocus drawable on all four.

This is a value the overlay can plausibly meet. The home activity hands its adapter's mCurrentLayoutMode straight to setSelectedLayout, and the enum has an explicit Unknown member. Whether the adapter ever holds Unknown, or some mode this popup has no button for, still has to be checked. The method already accepts such values without complaint, though, so it should give them a sensible picture.

The second case is on TV. There the selected button's branch calls RequestFocus and paints nothing, trusting the focus callback to pick the drawable. RequestFocus returns a bool, and the present code throws it away. Android returns false when a view cannot take focus, for instance when it is not focusable, or when the window is in touch mode and the view is not focusable in touch mode. A box driven with a mouse or a touch panel can get into that state.

Take a TV that goes from LayoutMode_1X1 to LayoutMode_2X2 while button 2 refuses focus. The first call has already put emt_layout_2x2_dfocus on button 2. The second call sets button 1, 3 and 4 to dfocus, asks button 2 for focus, gets false, and leaves it alone. All four buttons now look unselected. Under the new lines the refusal makes button 2 show emt_layout_2x2_focus, so the current mode is visible.

The choice of drawable for a refusal follows from the rule the focus callback documents: the current mode's button shows dfocus while it holds focus and the focus drawable once focus has left. A button that never got focus is in the same position as one that lost it, so the focus drawable is right. If it gains focus later, the callback swaps it to dfocus in the usual way.

When focus is accepted, I paint the dfocus drawable explicitly too. On a fresh focus gain this repeats what the callback does, so the picture is the same. It matters when the button already holds focus: RequestFocus then succeeds with no focus change to report, and the present code leaves whatever drawable was there. Painting from the result means the picture no longer depends on whether a callback happens to fire.

I considered the smallest change, which is to fill in the default branch with four dfocus calls and test the result of RequestFocus in each of the four cases. It works, but it spreads one rule across five branches, and each further branch would have to get it right again. The switch is organised by mode, while the question is really about each button: is this button's mode the current one, and if so, does it have focus?

So I turn it round. One private helper, paintLayoutButton, takes a button, the mode it stands for and its two drawable ids, and decides the drawable. setSelectedLayout calls it once per button. A mode with no button needs no special branch, because it simply matches none of the four. That covers LayoutMode_Unknown and any value added to the enum later alike, which a dedicated check for Unknown would not.

I also thought about rejecting an unsupported mode and keeping the previous one. That would make the stale highlight official: the popup would go on claiming a layout that the caller has just said is not current. Throwing is no better, since the method catches its own exceptions and only logs them. Showing no selection is the honest answer, and it leaves the buttons free to be clicked as before.

Order matters in two places. mLayoutMode must still be assigned before any button is handled, because a focus request can fire the callback and that callback compares against the stored mode. The buttons are still handled from 1 to 4, as in every present branch. If button 1 held focus and button 2 receives it, button 1 is already painted dfocus, and the callback for it does not match the new mode and leaves it so.

A missing button keeps its present behaviour. The calls still use the null-forgiving access, so a null button throws inside the helper and the surrounding catch logs it. I leave that alone because it concerns a broken layout, not an unusual mode. Several comments do need to move with the code: the file summary, the note beside the TV focus listeners that says setSelectedLayout moves focus rather than setting drawables, and the method's own description. The focus callback's description should also say that in a mode with no button none reacts.

A test should pin the sequences, since a single call on a fresh popup hides the first fault. On touch, 3X3 followed by Unknown should leave four dfocus drawables, and each of the four known modes should mark exactly its own button. On TV, 2X2 with a button that cannot take focus should show emt_layout_2x2_focus, and with one that can it should show emt_layout_2x2_dfocus. A TV sequence where focus sits on another button before Unknown arrives is worth including, because the old button then carries its focus drawable and has to be cleared.

@@ -3,8 +3,9 @@
  * pick through IMxLayoutChangeListener. The constructor inflates the overlay layout into the base
  * popup and wires each button for clicks; on TV it also wires them for focus changes.
  * setSelectedLayout records the current mode and paints the selected button as focused and the
- * others as unfocused; on TV it moves focus instead, and OnFocusChange then swaps that button's
- * drawable. show places the popup at given coordinates, and a click notifies the listener and
+ * others as unfocused; a mode with no button leaves all four unfocused. On TV it also moves focus
+ * to the selected button, and OnFocusChange swaps that button's drawable as focus comes and goes.
+ * show places the popup at given coordinates, and a click notifies the listener and
  * dismisses the popup.
  */
 using Android.App;
@@ -86,8 +87,9 @@
                 mLayoutMode3?.SetOnClickListener(this);
                 mLayoutMode4?.SetOnClickListener(this);
 
-                // Focus listeners are only wired on TV, where setSelectedLayout moves focus rather
-                // than setting drawables. The null-forgiving access makes a missing button throw
+                // Focus listeners are only wired on TV, where setSelectedLayout moves focus and the
+                // selected button's drawable depends on whether it holds focus.
+                // The null-forgiving access makes a missing button throw
                 // here, and the exception is logged.
                 if (MxApplication.mIsRunningOnTV)
                 {
@@ -119,79 +121,46 @@
         }
         /// <summary>
         /// Unselected buttons always get their dfocus drawable. The selected one gets its focus
-        /// drawable set directly on touch devices; on TV it receives RequestFocus and OnFocusChange
-        /// decides its drawable. For example, 3X3 on a phone sets buttons 1, 2 and 4 to dfocus and
-        /// button 3 to emt_layout_3x3_focus.
+        /// drawable on touch devices; on TV it is asked to take focus, and gets the focus drawable
+        /// only if it refuses. For example, 3X3 on a phone sets buttons 1, 2 and 4 to dfocus and
+        /// button 3 to emt_layout_3x3_focus. A mode with no button, such as LayoutMode_Unknown,
+        /// sets all four to dfocus, so no earlier selection stays marked.
         /// </summary>
         public void setSelectedLayout(LayoutMode_e mode)
         {
             try
             {
-                // Stored before the switch, so any OnFocusChange fired by the RequestFocus calls
-                // below compares against the new mode.
+                // Stored before the buttons are painted, so any OnFocusChange fired by a
+                // RequestFocus call on the way compares against the new mode.
                 mLayoutMode = mode;
-                switch (mode)
-                {
-                    case LayoutMode_e.LayoutMode_1X1:
-                        {
-                            if (MxApplication.mIsRunningOnTV)
-                                mLayoutMode1!.RequestFocus();
-                            else
-                                mLayoutMode1!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_1x1_focus));
-
-                            mLayoutMode2!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_2x2_dfocus));
-                            mLayoutMode3!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_3x3_dfocus));
-                            mLayoutMode4!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_4x4_dfocus));
-                        }
-                        break;
-                    case LayoutMode_e.LayoutMode_2X2:
-                        {
-                            mLayoutMode1!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_1x1_dfocus));
-
-                            if (MxApplication.mIsRunningOnTV)
-                                mLayoutMode2!.RequestFocus();
-                            else
-                                mLayoutMode2!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_2x2_focus));
-
-                            mLayoutMode3!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_3x3_dfocus));
-                            mLayoutMode4!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_4x4_dfocus));
-                        }
-                        break;
-                    case LayoutMode_e.LayoutMode_3X3:
-                        {
-                            mLayoutMode1!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_1x1_dfocus));
-                            mLayoutMode2!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_2x2_dfocus));
-
-                            if (MxApplication.mIsRunningOnTV)
-                                mLayoutMode3!.RequestFocus();
-                            else
-                                mLayoutMode3!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_3x3_focus));
-
-                            mLayoutMode4!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_4x4_dfocus));
-                        }
-                        break;
-                    case LayoutMode_e.LayoutMode_4X4:
-                        {
-                            mLayoutMode1!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_1x1_dfocus));
-                            mLayoutMode2!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_2x2_dfocus));
-                            mLayoutMode3!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_3x3_dfocus));
-
-                            if (MxApplication.mIsRunningOnTV)
-                                mLayoutMode4!.RequestFocus();
-                            else
-                                mLayoutMode4!.SetImageDrawable(MxCommon.getUtilDrawable(mContext, Resource.Drawable.emt_layout_4x4_focus));
-                        }
-                        break;
-                    // LayoutMode_Unknown or any other value stores the mode and leaves every
-                    // button as it was.
-                    default:
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
-            }
+
+                // Every button is painted for every mode; LayoutMode_Unknown or any other value
+                // matches none of them and so clears the previous selection.
+                paintLayoutButton(mLayoutMode1!, LayoutMode_e.LayoutMode_1X1, Resource.Drawable.emt_layout_1x1_focus, Resource.Drawable.emt_layout_1x1_dfocus);
+                paintLayoutButton(mLayoutMode2!, LayoutMode_e.LayoutMode_2X2, Resource.Drawable.emt_layout_2x2_focus, Resource.Drawable.emt_layout_2x2_dfocus);
+                paintLayoutButton(mLayoutMode3!, LayoutMode_e.LayoutMode_3X3, Resource.Drawable.emt_layout_3x3_focus, Resource.Drawable.emt_layout_3x3_dfocus);
+                paintLayoutButton(mLayoutMode4!, LayoutMode_e.LayoutMode_4X4, Resource.Drawable.emt_layout_4x4_focus, Resource.Drawable.emt_layout_4x4_dfocus);
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+            }
+        }
+        /// <summary>
+        /// Paints one button for the mode stored in mLayoutMode. Exceptions are left to
+        /// setSelectedLayout, which logs them.
+        /// </summary>
+        private void paintLayoutButton(ImageView button, LayoutMode_e buttonMode, int focusId, int dfocusId)
+        {
+            bool showFocus = false;
+            if (mLayoutMode == buttonMode)
+            {
+                // On TV a selected button that holds focus shows dfocus, as in OnFocusChange. If it
+                // refuses focus, no callback follows, so the focus drawable has to mark it here.
+                bool tookFocus = MxApplication.mIsRunningOnTV && button.RequestFocus();
+                showFocus = !tookFocus;
+            }
+            button.SetImageDrawable(MxCommon.getUtilDrawable(mContext, showFocus ? focusId : dfocusId));
         }
         /// <summary>
         /// preShow from the base popup runs first. The anchor only supplies the window to attach
@@ -249,7 +218,8 @@
 
         /// <summary>
         /// Only the button for the current mode reacts; the others keep the drawable
-        /// setSelectedLayout gave them. When that button gains focus it shows its dfocus drawable,
+        /// setSelectedLayout gave them, and in a mode with no button none reacts.
+        /// When the current mode's button gains focus it shows its dfocus drawable,
         /// and when focus leaves it gets the focus drawable. For example, in 2X2 mode, moving onto
         /// button 2 sets emt_layout_2x2_dfocus and moving off sets emt_layout_2x2_focus.
         /// </summary>
